The progress window shown while reports are created or printed keeps the same title from start to finish. Progress can only be read from the bar and the status text inside the window, so a user who minimizes it or covers it with another window has to bring it back to see how far a long batch has got.

The window title should also show how much of the batch is complete, as a whole percentage that keeps up with the bar and never reads 100 before the last step. A batch without any steps should keep the plain title. Existing callers must work unchanged.

The title of this form is written in one place, LocalizeForm, which assigns Resources.ReportCreator.ProgressForm_Title to Text. Neither overload of Step touches it: the parameterless one only calls PerformStep on m_progressBar, and the other one does that and then replaces the status label text. So the caption and the taskbar entry say the same thing at the first report and at the last, although the form has the progress at hand the whole time.

The numbers I need already exist. The form offers CurrentValue and MaximumValue, and ReportingFacade formats its status message from exactly those two before it calls Step. That means I can work out the percentage inside the form and ask nothing new of callers. They construct the form with the count of the report data collection and an initial message, call Step with a text and check IsCanceled, and all of that compiles and behaves as before, apart from the caption.

I could let callers put the percentage into the text they pass to Step, but that text goes to the label inside the window, which is precisely what a user cannot read when the window is minimized. It would also lag: the caller formats its message before Step advances the bar, so a number taken at that point is one step behind. Computing it after PerformStep keeps the title in agreement with the bar. I also prefer a single private UpdateTitle used by LocalizeForm and both Step overloads. If LocalizeForm went on assigning the bare title, calling it again in the middle of a batch would wipe out the percentage until the next step.

For the wording, I put the percentage in front of the title, because a narrow taskbar button cuts text off at the end. No new translated string is needed: the title still comes from the same resource, and the P0 format places the percent sign the way the current culture does. That also means the spacing between number and sign can differ between machines, which is fine for a caption but matters to anyone comparing it literally.

Rounding needs some care. P0 on the raw ratio rounds to nearest, so with 300 steps the 299th gives 99.67 percent and the title would claim 100 while a report is still outstanding. I therefore round down to a whole number first and hand that, divided by 100.0, to the format. With 300 steps the title then stays at 99 after step 299 and reaches 100 only with the last one. The multiplication by 100 is done as a long, so a very large maximum cannot overflow.

Take a batch of 8 reports. Today the caption is the bare localized title after construction, after three steps and after all eight. With the new code it starts with 0 percent, shows 37 after three steps, since 37.5 is rounded down, and shows 100 after the eighth. An empty collection gives a maximum of 0. Integer division by that would throw, and since LocalizeForm runs in the constructor, the form could not even be created. UpdateTitle checks for this case first and sets the plain title, which is what such a batch gets today.

The constructor now depends on order in one more way. LocalizeForm has to run after the progress bar has received its range, otherwise the title would be computed from the wrong maximum. The call already sits at the end of the constructor, so nothing moves, but the comment above it only gives the designer resources as the reason. I extend it so that nobody moves the call up later. Cancelling needs no special treatment: the title simply keeps the last percentage reached.

A test should pin down the title right after construction, after 3 of 8 steps, at 299 and 300 of 300, and for a maximum of 0, building the expected text with the same culture. It should exercise both Step overloads and call LocalizeForm halfway through to confirm that the percentage survives. One thing still has to be checked: whether any other code sets or compares the form's Text itself, since that would now clash with the changing caption. The calls I know of in ReportingFacade do not.

@@ -26,7 +26,8 @@
             m_statusLbl.Text = initialDetailText;
 
             // Runs after InitializeComponent so that the localized texts replace those applied
-            // from the designer resources.
+            // from the designer resources, and after the progress bar is set up, because the title
+            // shows its percentage.
             LocalizeForm();
         }
 
@@ -48,16 +49,17 @@
         /// </summary>
         public void LocalizeForm()
         {
-            Text = Resources.ReportCreator.ProgressForm_Title;
+            UpdateTitle();
             m_cancelBtn.Text = Resources.ReportCreator.Cancel;
         }
 
         /// <summary>
-        /// Report has been printed.
+        /// Report has been printed. Steps the progress bar and updates the title.
         /// </summary>
         public void Step()
         {
             m_progressBar.PerformStep();
+            UpdateTitle();
         }
 
         /// <summary>
@@ -71,6 +73,8 @@
             // The bar advances before the label changes, so the text describes the work that comes
             // next.
             m_statusLbl.Text = detailText;
+            // The title follows the bar, so it counts only the steps that are done.
+            UpdateTitle();
         }
 
         #endregion
@@ -98,6 +102,35 @@
         #region Private methods
 
         /// <summary>
+        /// Shows the localized title, preceded by the percentage of the completed steps. The
+        /// percentage comes first so that it stays readable when the taskbar cuts off the title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Resources.ReportCreator.ProgressForm_Title;
+
+            // Without any steps there is no percentage to show.
+            if (MaximumValue == 0)
+            {
+                Text = title;
+                return;
+            }
+
+            // P0 writes the percent sign the way the current culture expects it.
+            Text = string.Format("{0:P0} - {1}", GetPercentComplete() / 100.0, title);
+        }
+
+        /// <summary>
+        /// Calculates the percentage of the completed steps. It is rounded down, so that 100 is
+        /// reached only with the last step. The maximum must not be zero.
+        /// </summary>
+        private int GetPercentComplete()
+        {
+            // Multiplied as long, so that a large number of steps does not overflow.
+            return (int)(CurrentValue * 100L / MaximumValue);
+        }
+
+        /// <summary>
         /// Cancels the printing action.
         /// </summary>
         private void OnCancelBtn_Click(object sender, EventArgs e)
